The finished-orders screen always shows its days, and the orders of a chosen day, in the order the data delivers them. Someone who wants the other end of a long list has to page all the way through it. We want to be able to turn that order around, separately for the day list and for the order list, as a setting on the adapter. It must hold across the whole list, not just within one page. Paging, totals and page labels should keep working, and screens that do not choose the option must look the same as today.

Today both lists have a fixed direction. For days, slot i takes allDays[offsetDA + i], so the first page always begins with the first element of the array. For orders, FinishedOrder.Get receives the day, the slot count defFO and offsetFO, and slot i takes FOs[i]. Nothing in either path lets a screen ask for the opposite end first, so reaching the last entries means stepping through every page before them.

I add two public booleans next to the offsets and totals, one for days and one for orders, because the two lists are paged by separate offsets and a screen may well want only one of them turned. Both default to false. The class is serializable and sits in a public field of the screen object, so the flags should be settable in the inspector like the other public fields. I call them reversed rather than newest first, since these lines do not establish which way FinishedOrder sorts.

The day list is the easy half, because the whole array is already in memory. Position p simply reads index count - 1 - p when reversed. With 10 days, 4 slots and offsetDA 4, the present lines read indices 4, 5, 6 and 7; with the flag on, the slots read 5, 4, 3 and 2. The check offsetDA + i < allDays.Length stays as it is, and it also guarantees that the mirrored index never falls below zero.

The orders need more care, because only one page is fetched. Mirroring the fetched page alone would be wrong: with 10 orders, 4 slots and offsetFO 0, Get is asked for 4 orders from 0, and flipping them would show 3, 2, 1, 0 instead of the end of the list. The window itself has to be measured from the end. That requires the total before the fetch, so FinishedOrder.Count now runs ahead of FinishedOrder.Get. Nothing between the two calls uses totalFO today, so I expect the swap to be harmless.

With the flag on, the same 10 orders at offsetFO 0 give an end of 10, a start of 6 and a count of 4, and the slots show 9, 8, 7, 6. At offsetFO 8 the end is 2, the start is clamped to 0 and the count shrinks to 2, so the slots show 1 and 0 and the rest get null. Without the smaller count, that last page would ask for 4 orders from 0 and repeat orders 2 and 3 from the page before.

An empty day, or an offset at or past the total, would produce a count of zero or less. I do not want to depend on how Get treats such a limit, so the window is turned only while offsetFO is below totalFO. Otherwise the request is exactly the one made today, which presumably comes back empty.

I considered calling Array.Reverse on the result and rejected it. The array belongs to FinishedOrder, and if it ever hands out a shared one, reversing in place would corrupt it for others. Reading through a mirrored index leaves it untouched, and one small helper serves both lists. It uses FOs.Length rather than the requested count, so a short answer from Get still cannot cause an out-of-range read.

The offsets keep their meaning as a position in the displayed list. The screen object resets offsetFO to 0 and moves it by columns times rows, and that keeps working in either direction. The last bound position is still offsetFO + i at the first empty slot: 8 + 2 = 10 in the example above, which matches totalFO. The flags are read at each bind, so switching one at runtime shows at the next bind, with the offset left alone. One consequence is worth knowing: if the source appends new orders at the end, a reversed list moves by one on later pages when one arrives, while a forward list does not.

Tests should pin the forward results with both flags off, then the reversed first, middle and short last page for each list, checking that walking all pages yields every entry exactly once. An empty day and an offset equal to the total should leave every foData null with reversal on. It also still has to be checked that Get treats its third argument as a zero-based start, as its present use with offsetFO suggests.

@@ -1,7 +1,8 @@
 /*
  * Fills one child cell adapter per grid slot (columns × rows) with either finished-order days or
  * the finished orders of the chosen day, depending on MGUI.UIState. It also stores the totals and
- * the last bound position that the layout uses for its page labels.
+ * the last bound position that the layout uses for its page labels. reverseDA and reverseFO turn
+ * the order of the days and of the orders around; the offsets then count from the end of the data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public int offsetFO; // FO = FinishedOrders
 	public int totalDA = 0; // DA = DayorderArea
 	public int totalFO = 0; // FO = FinishedOrders
+	// Off by default: the entries appear in the order FinishedOrder delivers them. A changed value
+	// takes effect at the next bind.
+	public bool reverseDA = false; // DA = DayorderArea
+	public bool reverseFO = false; // FO = FinishedOrders
 
 	public System.Collections.Generic.List<Adapter_FinishedDatesOrdersCell> curChildAdapters = new System.Collections.Generic.List<Adapter_FinishedDatesOrdersCell>();
 	
@@ -39,7 +44,7 @@
 			for (int i = 0; i < curChildAdapters.Count; i++) 
 			{
 				if(offsetDA + i < allDays.Length)
-					curChildAdapters[i].daData = MT.CorrectTime(allDays[offsetDA + i]);
+					curChildAdapters[i].daData = MT.CorrectTime(allDays[SourceIndex(offsetDA + i, allDays.Length, reverseDA)]);
 				else if(go.layoutGF.lastBoundAdapterDA == 0)
 					go.layoutGF.lastBoundAdapterDA = offsetDA + i;
 			}
@@ -50,14 +55,27 @@
 		{
 			go.layoutGF.lastBoundAdapterFO = 0;
 			int defFO = Mathf.RoundToInt(go.layoutGF.SplitCount.x * go.layoutGF.SplitCount.y);
-			// Slots beyond the returned orders get a null foData. totalFO counts all orders of the
-			// chosen day.
-			var FOs = FinishedOrder.Get(go.chosenDACell.adapter.daData.Value, defFO, offsetFO);
-			totalFO = FinishedOrder.Count(go.chosenDACell.adapter.daData.Value);
+			// totalFO counts all orders of the chosen day. The reversed window below needs it, so it
+			// is read before the orders.
+			var chosenDay = go.chosenDACell.adapter.daData.Value;
+			totalFO = FinishedOrder.Count(chosenDay);
+			int startFO = offsetFO;
+			int countFO = defFO;
+			if(reverseFO && offsetFO < totalFO)
+			{
+				// Measure the page from the end of the day. The last page may be shorter, so that it
+				// does not repeat orders of the page before. For example, 10 orders, 4 slots and
+				// offset 8 give start 0 and count 2.
+				int endFO = totalFO - offsetFO;
+				startFO = Mathf.Max(0, endFO - defFO);
+				countFO = endFO - startFO;
+			}
+			// Slots beyond the returned orders get a null foData.
+			var FOs = FinishedOrder.Get(chosenDay, countFO, startFO);
 			for (int i = 0; i < curChildAdapters.Count; i++) 
 			{
 				if(i < FOs.Length)
-					curChildAdapters[i].foData = FOs[i];
+					curChildAdapters[i].foData = FOs[SourceIndex(i, FOs.Length, reverseFO)];
 				else if(go.layoutGF.lastBoundAdapterFO == 0)
 				{
 					curChildAdapters[i].foData = null;
@@ -75,4 +93,11 @@
 	{
 		curChildAdapters.Clear ();
 	}
+
+	// Maps a display position to an index in a list of count entries. Reversed, position 0 is the
+	// last entry. The list itself is never reordered, because it belongs to FinishedOrder.
+	private static int SourceIndex(int position, int count, bool reversed)
+	{
+		return reversed ? count - 1 - position : position;
+	}
 }
